A Streamtermin accepts settings that cannot work or quietly do nothing, and nothing points them out. A duration of zero or less is clamped without a word, so the entry ends the moment it begins. A preview picture or ad picture whose file has been deleted simply stops appearing. A stream that has passed without ever being started looks like any other finished one. Two streams planned at the same time are never noticed. The planner needs a way to ask a single entry what is wrong with it, including clashes with other entries, and to list every clashing pair in a plan.

Today the class only answers narrow questions: Status, Laeuft, Vorbei, HatBild. Each of them hides a problem instead of reporting it. Ende clamps a negative DauerMinuten to zero, as its own comment says, so Ende is never before Beginn. A zero-minute entry is clamped the same way in effect, since Beginn plus zero is Beginn. Both end at the instant they begin, and no caller is told the duration was nonsense. HatBild returns false when the path in Bild points to a deleted file, which looks exactly like having no picture at all. WerbebilderListe returns every path in Werbebild, whether or not the file still exists.

There is also no notion of one entry colliding with another. Laeuft only relates an entry to a moment, and nothing relates two entries. The next-entry lookup in the planner orders by Beginn and picks the first suitable one, so a second stream booked into the same evening probably just waits unseen behind the first.

I want two things. The first is a per-entry report: a list of translated hints, empty when nothing is wrong, so a window can show them next to the entry. The second is a plan-wide check that returns the overlapping pairs. The report goes through Sprache.T like Status does, so the hints appear in the user's language. Each hint is a plain sentence, with at most one string argument, the same way Status calls Sprache.T("Aufnahme · {0}", wert).

The checks come from what the class already knows. An empty or blank Titel is reported. A DauerMinuten that is zero or less is reported, because Ende's clamping makes such an entry end when it begins. A Bild that is set but whose file is gone is reported with its path; that is the exact case where HatBild silently turns false. Every ad picture in WerbebilderListe whose file is missing gets its own hint. For that I add a small companion list beside WerbebilderListe, so callers that copy ad pictures can use it too. A Link that is not blank but does not parse as an absolute URI is reported. Uri.TryCreate is standard library, and I trim the link first so stray spaces do not count against it.

Two checks come from the derived flags. AufnahmeHochladen is !LiveAufYouTube || AufnahmeZusaetzlich. So whenever LiveAufYouTube is false, the recording is uploaded anyway, and AufnahmeZusaetzlich changes nothing. Setting it on an entry that is not live on YouTube is a misunderstanding worth naming. The other check uses jetzt: an entry that is not cancelled, has GestartetAm still null, and for which Vorbei(jetzt) holds, has passed without being started. GestartetAm is set to DateTime.Now when a stream actually starts, so a null there after Ende really means it never ran.

For overlaps I deliberately do not reuse Laeuft's bounds. Laeuft is inclusive at both ends, so an entry from 20:00 for 120 minutes still "runs" at 22:00. If overlap followed the same rule, a stream from 20:00 to 22:00 and the next one from 22:00 would clash, yet back-to-back streams are the normal case. So the overlap test is half-open: Beginn < andere.Ende && andere.Beginn < Ende.

Cancelled entries never clash, because they will not run. An entry with the same Kennung never clashes either. Kopie keeps the Kennung so a copy counts as the same entry, and an edited copy compared against its stored original must not report a clash with itself. Recording-only entries still count, since a recording probably occupies the same broadcasting software as a stream.

Take A at 20:00 for 120 minutes and B at 21:30 for 60 minutes. Today nothing relates them. With the new test, 20:00 < 22:30 and 21:30 < 22:00, so they overlap. C at 22:00 for 60 minutes does not overlap A, since 22:00 < 22:00 is false, even though A.Laeuft(22:00) is true.

Zero-length entries need a look. A zero-minute entry at 21:00 overlaps A, because 21:00 < 22:00 and 20:00 < 21:00. The same entry at 20:00 does not, because 20:00 < 20:00 fails. Two zero-length entries at the same minute do not clash either. That is acceptable, because such entries already get their own duration hint.

The per-entry report takes an optional sequence of other entries, so a caller with the whole plan at hand gets clash hints in the same list. Each one names the other entry's Titel. Duplicates by Kennung are dropped, and the clashes are ordered by Beginn so the hints come in a stable order. The default of null keeps the simple call for a single entry.

The plan-wide function is static, because it is about a set of entries and not one. It drops cancelled entries and entries with a repeated Kennung. It sorts by Beginn and then by Ende, and compares each entry with the ones after it. Thanks to the sort, the inner loop can stop as soon as a later entry begins at or after the current Ende: no entry after that one can start earlier, so none of them can satisfy andere.Beginn < Ende. The break condition is the exact negation of half the overlap test, so the pairs match what the instance method reports. Pairs come back with the earlier-starting entry first, as a named tuple, so callers can read Erster and Zweiter.

I considered making overlap part of Status, but Status returns one state word and is already used for display. Mixing in plan-wide knowledge would need the other entries there too and would change a text callers already show. Likewise I leave HatBild and WerbebilderListe as they are: callers copy the picture when HatBild is true and read the list as written. Changing their results would change behaviour elsewhere. Nothing stored changes. The new members are all computed, so the database layer and the import, which set properties one by one, are untouched. Two comments get a note that the silent cases are now reported: the clamping in Ende, and the deleted-file case in HatBild.

Like HatBild, the report touches the file system on every call. That is consistent with the class and keeps the answer current, but callers should not call it in a tight loop over a large plan without reason. DistinctBy with a comparer needs .NET 6 or later. The file already uses collection expressions, so the target is new enough.

A test should pin down several cases. First, the half-open bound: A and C above must not overlap, while A and B must. Second, a cancelled entry and a Kopie of the same entry never overlap anything. Third, the pair list for A, B and C is exactly two pairs, A with B and then B with C. Fourth, an entry with DauerMinuten of -5 and a Bild of "x.png" that does not exist yields the duration hint and then the missing-picture hint, in that order. Today the same entry silently has Ende equal to Beginn and HatBild false. Fifth, an entry whose Ende lies before jetzt with GestartetAm null gets the never-started hint, while setting GestartetAm or Abgesagt makes that hint go away. Finally, with AuchYouTube false and AufnahmeZusaetzlich true, the report names the ineffective flag. With AuchYouTube true and NurAufnahme false it does not.

@@ -99,12 +99,14 @@
     }
 
     /// <summary>
-    /// A negative duration is clamped to 0, so Ende is never before Beginn.
+    /// A negative duration is clamped to 0, so Ende is never before Beginn. <see cref="Maengel"/> reports such a
+    /// duration instead of leaving it silent.
     /// </summary>
     public DateTime Ende => Beginn.AddMinutes(Math.Max(DauerMinuten, 0));
 
     /// <summary>
-    /// Checks the file system on every read. A path whose file has been deleted gives false.
+    /// Checks the file system on every read. A path whose file has been deleted gives false; <see cref="Maengel"/>
+    /// names that path.
     /// </summary>
     public bool HatBild => Bild.Length > 0 && File.Exists(Bild);
 
@@ -118,6 +120,52 @@
     /// 22:00.
     /// </summary>
     public bool Laeuft(DateTime jetzt) => !Abgesagt && Beginn <= jetzt && jetzt <= Ende;
+
+    /// <summary>
+    /// Overlap with another entry. Unlike <see cref="Laeuft"/> the ends are exclusive here, so a stream that ends
+    /// at 22:00 and one that begins at 22:00 do not collide. Cancelled entries never overlap, and neither does an
+    /// entry with the same <see cref="Kennung"/> (a <see cref="Kopie"/> of this one).
+    /// </summary>
+    public bool Ueberschneidet(Streamtermin andere) =>
+        !Abgesagt && !andere.Abgesagt
+        && !string.Equals(Kennung, andere.Kennung, StringComparison.Ordinal)
+        && Beginn < andere.Ende && andere.Beginn < Ende;
+
+    /// <summary>
+    /// Was an diesem Termin nicht stimmt, als übersetzte Hinweise in fester Reihenfolge; leer heißt, es ist nichts
+    /// aufgefallen. Liest wie <see cref="HatBild"/> bei jedem Aufruf das Dateisystem. Mit <paramref name="andere"/>
+    /// kommen die Termine dazu, mit denen sich dieser überschneidet (siehe <see cref="Ueberschneidet"/>).
+    /// </summary>
+    public IReadOnlyList<string> Maengel(DateTime jetzt, IEnumerable<Streamtermin>? andere = null)
+    {
+        var maengel = new List<string>();
+        if (Titel.Trim().Length == 0)
+            maengel.Add(Sprache.T("Kein Titel"));
+        // Ende clamps such a duration to 0 without a word, so the entry would end the moment it begins.
+        if (DauerMinuten <= 0)
+            maengel.Add(Sprache.T("Die Dauer ist nicht größer als 0 Minuten"));
+        if (Bild.Length > 0 && !File.Exists(Bild))
+            maengel.Add(Sprache.T("Vorschaubild fehlt: {0}", Bild));
+        foreach (var pfad in FehlendeWerbebilder)
+            maengel.Add(Sprache.T("Werbebild fehlt: {0}", pfad));
+        var link = Link.Trim();
+        if (link.Length > 0 && !Uri.TryCreate(link, UriKind.Absolute, out _))
+            maengel.Add(Sprache.T("Link ist keine gültige Adresse: {0}", link));
+        // AufnahmeHochladen is already true whenever nothing goes live on YouTube, so the flag changes nothing.
+        if (AufnahmeZusaetzlich && !LiveAufYouTube)
+            maengel.Add(Sprache.T("Zusätzliche Aufnahme wirkt nur bei Live-Übertragung auf YouTube"));
+        if (!Abgesagt && GestartetAm is null && Vorbei(jetzt))
+            maengel.Add(Sprache.T("Vorbei, aber nie gestartet"));
+        if (andere is not null)
+        {
+            var kollisionen = andere.Where(Ueberschneidet)
+                .DistinctBy(a => a.Kennung, StringComparer.Ordinal)
+                .OrderBy(a => a.Beginn);
+            foreach (var anderer in kollisionen)
+                maengel.Add(Sprache.T("Überschneidet sich mit «{0}»", anderer.Titel));
+        }
+        return maengel;
+    }
 
     /// <summary>Der Zeitpunkt, zu dem diese Instanz gestartet wurde (null — noch nicht gestartet).</summary>
     public DateTime? GestartetAm { get; set; }
@@ -170,6 +218,10 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>Die Werbebilder aus <see cref="WerbebilderListe"/>, deren Datei es nicht (mehr) gibt.</summary>
+    public IReadOnlyList<string> FehlendeWerbebilder =>
+        WerbebilderListe.Where(p => !File.Exists(p)).ToList();
+
     /// <summary>
     /// Writes the same canonical form that WerbebilderListe reads back: trimmed, non-empty, no
     /// case-insensitive duplicates, joined with '|'.
@@ -180,5 +232,30 @@
     /// <summary>Ob eines der kommagetrennten Werbespiele im Spiel vorkommt.</summary>
     public static bool WerbungPasst(string spiel, string werbeSpiele) => werbeSpiele.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Any(w => w.Length > 0 && spiel.Contains(w, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Alle Paare aus <paramref name="termine"/>, die sich überschneiden (siehe <see cref="Ueberschneidet"/>),
+    /// nach Beginn sortiert, der früher beginnende zuerst. Abgesagte fallen weg, doppelte Kennungen zählen einmal.
+    /// </summary>
+    public static IReadOnlyList<(Streamtermin Erster, Streamtermin Zweiter)> Ueberschneidungen(IEnumerable<Streamtermin> termine)
+    {
+        var liste = termine
+            .Where(t => !t.Abgesagt)
+            .DistinctBy(t => t.Kennung, StringComparer.Ordinal)
+            .OrderBy(t => t.Beginn)
+            .ThenBy(t => t.Ende)
+            .ToList();
+        var paare = new List<(Streamtermin Erster, Streamtermin Zweiter)>();
+        for (var i = 0; i < liste.Count; i++)
+        {
+            for (var j = i + 1; j < liste.Count; j++)
+            {
+                // Sorted by Beginn: once one starts at or after this Ende, none after it can overlap either.
+                if (liste[j].Beginn >= liste[i].Ende) break;
+                if (liste[i].Ueberschneidet(liste[j])) paare.Add((liste[i], liste[j]));
+            }
+        }
+        return paare;
+    }
+
     public override string ToString() => Titel;
 }
